A health-ratio condition does not always check what its description tells the player. At 12 of 120 health, "10% or lower" fails, because the ratio is compared at lower precision than the threshold. A 12.5% threshold is shown as 12. Nor can the localized text get the configured comparison, so each wording must hard-code it.

Health exactly at the threshold should count as equal. Fractional percentages should show up to two decimals, with whole ones unchanged. Texts should be able to use {1} for the comparison symbol (>, >=, <, <=). Existing texts and stored conditions must keep working.

The condition has two faces: Test decides whether an effect applies, and GetDescription tells the player when it applies. Both start from the same Percentage and Operator, so they ought to agree. Right now they disagree in three ways, and all three come from how those two values are used rather than from the data itself.

The first is precision. Test divides Health by MaxHealth as floats and compares the result with Percentage, which is a double. The float is widened for the comparison, but its rounding error comes along. The existing comment even notes that 0.1f does not equal 0.1, yet nothing compensates for it, so the boundary case depends on which way the float happens to round.

With Health 12, MaxHealth 120 and Percentage 0.1, the float ratio widens to roughly 0.1000000015. LowerOrEqual therefore gives false and Greater gives true, although the character has exactly ten percent left. With 84 of 120 and a threshold of 0.7 the error goes the other way: the float is roughly 0.699999988, so GreaterOrEqual gives false and Lower gives true. A threshold of 0.25 behaves, because a quarter is exactly representable. That makes the fault look arbitrary to whoever is balancing skills.

The simplest repair is to divide in double. For whole-number health values, 12 over 120 then yields the same double as a threshold written as 0.1. I do want that, but it is not quite enough alone. Percentage is a plain double, and a threshold that passed through a float somewhere before being stored would arrive as about 0.1000000015. Today that value compares equal to the float ratio; with only the division changed, GreaterOrEqual would start to fail for it. I don't know that such data exists, but stored conditions have to keep working, so I'd rather cover it.

So I compare with a small margin around the threshold. The margin is relative: one ten-millionth of Percentage. Rounding to a float introduces a relative error of about six hundred-millionths at most for ordinary values, so the margin absorbs it. Being relative, it also shrinks to zero for a threshold of 0, so "more than 0%" still accepts any positive ratio, however large the health pool.

The margin must not swallow a real hit point either. For a whole-percent threshold, the nearest ratio that isn't equal to it is at least one over a hundred times MaxHealth away. With thresholds up to 1, that distance stays above the margin as long as MaxHealth is below 100,000. Beyond that a single point right at the boundary could be treated as equal, but float division already blurs differences of that order, so this is no worse in kind than what happens now.

An alternative is to turn the threshold into hit points and compare whole numbers. That forces a decision about rounding the threshold up or down, and the right direction differs per operator. Working on the difference between ratio and Percentage avoids this: the strict operators need the difference to clear the margin, and the inclusive ones accept it within the margin. Greater and LowerOrEqual are then exact complements, as are Lower and GreaterOrEqual, for any ordinary ratio.

MaxHealth of 0 deserves a look, since the present code relies on floating-point behaviour there. Positive health over zero is still infinity in double, so the greater-than operators still hold. Zero over zero is still NaN, the difference is then NaN, and every one of the four comparisons is false, as today. An operator outside the four cases also keeps returning false, and the dead-character rule still applies after the comparison.

The second mismatch is the displayed number. Convert.ToInt32 rounds to a whole percent, and a value halfway between two integers goes to the even one, so 0.125 becomes 12 while the check uses 12.5. I round the percentage to two decimals instead. That also cleans up multiplication noise: 0.07 times 100 is a hair above 7 in double, and it should still read 7. A repeating fraction such as a third reads 33.33, which is precise enough for a tooltip.

The type handed to String.Format matters too. Today it is an int, so a localized text could carry an integer-only format specifier after the placeholder. If I passed a double everywhere, such a text would throw a FormatException. I keep the int whenever the rounded percentage is whole, so those descriptions come out just as before. For fractional values I pass an already formatted string, which ignores any specifier. Its decimal separator follows the current culture, the same default String.Format uses.

The third mismatch is the comparison itself. The text only receives the number, so nothing in it can follow Operator; changing a condition from Lower to LowerOrEqual leaves the wording stale unless someone remembers to pick another key. I pass the symbol as a second argument, available as {1}. Texts that only use {0} are unaffected, because String.Format ignores surplus arguments, and a text that already contained {1} would fail today. For an operator outside the four cases the symbol is empty, which fits a condition that never passes.

I considered exposing OnSelf to the text in the same way, but "self" and "target" are words and would need translating, whereas a symbol doesn't. The subject stays in the localized sentence. One thing to check is whether the UI treats angle brackets as markup; if it does, texts using {1} probably need to escape it or sit inside a no-parse section. No existing text is exposed to that.

None of this needs a new stored field. GameData keeps a list of these conditions and fills each one through Read, so the values it loads today should simply be interpreted more faithfully. The margin is a constant and the symbol is derived from Operator on demand. The comments need to follow: the summary at the top speaks of a whole-number percent, the note on _percentage says the value is compared directly, and the remark beside the operator cast should mention the empty symbol.

Tests should pin the boundary first: 12 of 120 at 0.1 and 84 of 120 at 0.7, with all four operators, expecting only the inclusive ones to pass. One hit point to either side should flip the matching strict operator. The same cases with a threshold widened from a float should give the same answers, and a dead character should fail throughout. For descriptions, 0.25 must give 25, 0.07 must give 7, 0.125 must give 12.5 in a culture with a decimal point, and a text with {1} must show the symbol for each operator.

@@ -2,8 +2,10 @@
  * Defines a skill-effect condition that compares a character's remaining health fraction against a
  * threshold, and carries the Thrift code for its five fields. Test chooses the acting character or
  * the target according to OnSelf, divides Health by MaxHealth, and applies the configured
- * comparison. It rejects dead characters regardless of that comparison. GetDescription formats the
- * threshold as a whole-number percent into the localized text. Setters raise __isset flags. Write
+ * comparison, treating a ratio within rounding error of the threshold as equal to it. It rejects
+ * dead characters regardless of that comparison. GetDescription formats the threshold, as a percent
+ * with up to two decimals, and the comparison symbol into the localized text. Setters raise
+ * __isset flags. Write
  * always emits the three value-type fields but emits the strings only when non-null.
  */
 using Lorrorio.Localization;
@@ -16,12 +18,21 @@
   public class SkillEffectConditionHealthRatio : Thrift.Protocol.TAbstractBase, Thrift.Protocol.TBase, IComponent, ISkillEffectCondition
   {
     private string _id;
+    /// <summary>
+    /// Key of the localized description. The text may use {0} for the threshold in percent and {1}
+    /// for the comparison symbol.
+    /// </summary>
     private string _descLocKey;
     /// <summary>
-    /// Compared directly against Health divided by MaxHealth, so it is on a 0 to 1 scale: 0.25
-    /// means a quarter of maximum health.
+    /// Compared against Health divided by MaxHealth, so it is on a 0 to 1 scale: 0.25 means a
+    /// quarter of maximum health. Ratios within ThresholdTolerance of it count as equal.
     /// </summary>
     private double _percentage;
+    /// <summary>
+    /// Share of the threshold by which a ratio may differ and still count as equal. It is just
+    /// wide enough to absorb a threshold that was rounded to float before it was stored.
+    /// </summary>
+    private const double ThresholdTolerance = 1e-7;
     private OperatorType _operator;
     /// <summary>
     /// When true, the acting character's health is checked; when false, the target's.
@@ -47,28 +58,13 @@
     bool ISkillEffectCondition.Test(ConditionInfos infos)
     {
       Character character = OnSelf ? infos.Character.Character : infos.Target.Character;
-      // Both operands are cast to float, so the division keeps its fraction: Health 30 and
-      // MaxHealth 120 give 0.25. With MaxHealth 0 the float division gives infinity or NaN instead
-      // of throwing, and NaN fails every comparison below.
-      float remainingHealthRatio = (float)character.Health / (float)character.MaxHealth;
-
-      // Stays false for any OperatorType outside the four cases handled here.
-      bool result = false;
-      switch(Operator)
-      {
-        // With a ratio of 0.25 and a Percentage of 0.25, Lower yields false and LowerOrEqual
-        // yields true. The float ratio is widened to double for the comparison, so 0.1f does not
-        // exactly equal a Percentage of 0.1.
-        case OperatorType.Greater: result = remainingHealthRatio > Percentage; break;
-        case OperatorType.GreaterOrEqual: result = remainingHealthRatio >= Percentage; break;
-        case OperatorType.Lower: result = remainingHealthRatio < Percentage; break;
-        case OperatorType.LowerOrEqual: result = remainingHealthRatio <= Percentage; break;
-      }
+      // Both operands are cast to double, the type of Percentage, so the division keeps its
+      // fraction: Health 30 and MaxHealth 120 give 0.25. With MaxHealth 0 the division gives
+      // infinity or NaN instead of throwing, and NaN fails every comparison in MeetsThreshold.
+      double remainingHealthRatio = (double)character.Health / (double)character.MaxHealth;
 
       // A dead character never satisfies the condition, whatever the operator and ratio.
-      result = result && !character.IsDead;
-
-      return result;
+      return MeetsThreshold(remainingHealthRatio) && !character.IsDead;
     }
 
     string ISkillEffectCondition.GetDescription()
@@ -76,7 +72,58 @@
       if (string.IsNullOrEmpty(DescLocKey))
         return string.Empty;
       else
-        return String.Format(Localization.Localization.GetString(DescLocKey), Convert.ToInt32(Percentage * 100));
+        return String.Format(Localization.Localization.GetString(DescLocKey), GetDisplayedPercent(), GetOperatorSymbol());
+    }
+
+    /// <summary>
+    /// Applies Operator to the given ratio and Percentage. With a ratio of 0.1 and a Percentage of
+    /// 0.1, Lower yields false and LowerOrEqual yields true.
+    /// </summary>
+    private bool MeetsThreshold(double remainingHealthRatio)
+    {
+      double difference = remainingHealthRatio - Percentage;
+      // Relative to the threshold, so a Percentage of 0 is still compared exactly.
+      double margin = Math.Abs(Percentage) * ThresholdTolerance;
+
+      switch(Operator)
+      {
+        case OperatorType.Greater: return difference > margin;
+        case OperatorType.GreaterOrEqual: return difference >= -margin;
+        case OperatorType.Lower: return difference < -margin;
+        case OperatorType.LowerOrEqual: return difference <= margin;
+        // Any other OperatorType never satisfies the condition.
+        default: return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the threshold in percent, rounded to two decimals. Whole percentages are returned
+    /// as an int, so texts with an integer format specifier keep working; others are returned as
+    /// text, which ignores such a specifier.
+    /// </summary>
+    private object GetDisplayedPercent()
+    {
+      double percent = Math.Round(Percentage * 100, 2);
+      if (Math.Abs(percent - Math.Round(percent)) > 0)
+        return percent.ToString("0.##");
+      else
+        return Convert.ToInt32(percent);
+    }
+
+    /// <summary>
+    /// Returns the symbol of the comparison that MeetsThreshold applies, or an empty string for an
+    /// OperatorType it does not handle.
+    /// </summary>
+    private string GetOperatorSymbol()
+    {
+      switch(Operator)
+      {
+        case OperatorType.Greater: return ">";
+        case OperatorType.GreaterOrEqual: return ">=";
+        case OperatorType.Lower: return "<";
+        case OperatorType.LowerOrEqual: return "<=";
+        default: return string.Empty;
+      }
     }
 
     public string Id
@@ -180,8 +227,8 @@
             break;
           case 3:
             if (field.Type == Thrift.Protocol.TType.I32) {
-              // The int is cast without a range check, so an out-of-range value is stored and
-              // makes Test return false.
+              // The int is cast without a range check, so an out-of-range value is stored, makes
+              // Test return false and leaves the comparison symbol in the description empty.
               Operator = (OperatorType)iprot.ReadI32();
             } else { 
               Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
